The conquest laser tower starts to retract on the first tick without an enemy in range, or as soon as its attack handler is idle. An enemy hovering at the edge of its range therefore keeps sending it through the whole hide cycle. Let whoever creates the behaviour choose how many seconds the tower stays out after last having an enemy in range. Without a choice, it must behave as today.

With no enemy in range, the tree looks only at the current action state and whether the first attack handler is idle. A tower in Unhide is set to Hide at once, and one in any state other than Idle, Deploying, Unhide or Hide is set to Hide as soon as AttackHandlers[0].IsIdle is true. The next tick without an enemy turns Hide into Idle. Nothing remembers when an enemy was last there, so one tick's absence counts as much as a long one, and a target stepping in and out of range probably costs the tower much of its firing time.

What is missing is a timestamp and a duration to compare it with. I note Time.time just before the early return that ends a tick with an enemy in range, and the part below it works out once whether the tower may hide. Counting ticks would be simpler, but it would tie the delay to how often TickBehaviour runs, and a duration in seconds is easier to tune. Time.time also follows the game's time scale, so a paused match does not use up the delay.

The duration belongs in a second constructor. The existing factory builds this tree without arguments, so the parameterless constructor has to stay and passes on 0f. The difference between Time.time and an earlier reading of it is never negative, so with a delay of zero the comparison always holds and both routes to Hide act as they do now. A negative delay gives the same result as zero, so I see no need to reject it.

Only the two steps that lead to Hide should wait. Deploying still becomes Idle straight away, and a tower already in Hide still goes on to Idle; holding either back would only slow the tower down. The attack handler must still be idle as well, so the delay never cuts a shot short. A waiting tower keeps its Unhide or Attacking state with nobody in range. Attacking can already outlast the target while the handler is busy, so other code probably copes with that, but it should be checked before a long delay is used. The header comment and the one on the handler check both describe when the tower hides, so they need to mention the wait.

Take a tower in Unhide whose last tick with an enemy was at 10.0 seconds. At 10.1, with no enemy, the present code sets Hide. With a delay of 2 seconds, 0.1 is less than 2, so it stays in Unhide, and it is set to Hide on a tick at 12.0 if no enemy has come back. With no delay given, 0.1 is at least 0 and the tower hides at 10.1 as before. Tests should pin down those three outcomes, an attacking tower whose delay has run out while its handler is still busy, and a returning enemy restarting the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a hide-and-unhide cycle for a laser tower on each TickBehaviour call, using the entity
  * stored by Setup: an enemy in range unhides it and then attacks, and with no enemy it hides and
- * returns to Idle. There is no held-by-player check, and the match-over shutdown does not stop the
+ * returns to Idle, first staying out for the hide delay if one was given to the constructor.
+ * There is no held-by-player check, and the match-over shutdown does not stop the
  * evaluation.
  */
 using UnityEngine;
@@ -11,12 +12,24 @@
     #region Fields
     // SYSTEM
     private Entity Entity;
+
+    // HIDING
+    private float HideDelay;
+    private float LastEnemyInRangeTime;
     #endregion
 
     #region Constructors
     public ConquestLaserTowerBehaviourTree()
+        : this(0f)
     {
 
+    }
+
+    // hideDelay is the time in seconds the tower stays out after it last had an enemy in range;
+    // with 0 it hides as soon as it can.
+    public ConquestLaserTowerBehaviourTree(float hideDelay)
+    {
+        this.HideDelay = hideDelay;
     }
     #endregion
 
@@ -63,25 +76,32 @@
                     }
                 }
             }
+            // An enemy is in range on this tick, so the hide delay starts over.
+            this.LastEnemyInRangeTime = Time.time;
             return;
         }
 
         if (this.Entity.Model.CurrentActionState != EntityActionState.Idle)
         {
+            // Only the steps into Hide wait for the delay; Deploying and Hide still become Idle
+            // at once.
+            bool mayHide = Time.time - this.LastEnemyInRangeTime >= this.HideDelay;
+
             if (this.Entity.Model.CurrentActionState == EntityActionState.Deploying)
             {
                 this.Entity.Model.CurrentActionState = EntityActionState.Idle;
             }
             else if (this.Entity.Model.CurrentActionState == EntityActionState.Unhide)
             {
-                this.Entity.Model.CurrentActionState = EntityActionState.Hide;
+                if (mayHide)
+                    this.Entity.Model.CurrentActionState = EntityActionState.Hide;
             }
             else if (this.Entity.Model.CurrentActionState != EntityActionState.Hide)
             {
                 // Reads the first attack handler, so at least one must exist; an attacking tower
-                // hides only once that handler is idle, and the Hide set here becomes Idle on the
-                // next tick.
-                if (this.Entity.Model.AttackHandlers[0].IsIdle)
+                // hides only once that handler is idle and the hide delay has passed, and the
+                // Hide set here becomes Idle on the next tick.
+                if (this.Entity.Model.AttackHandlers[0].IsIdle && mayHide)
                     this.Entity.Model.CurrentActionState = EntityActionState.Hide;
             }
             else
